The sign-in view can only partly be used from the keyboard. The two code steps receive focus when they open, but the forced password change does not, and neither does the password box when the user comes back to sign-in from another step. In the two steps with several boxes, Enter goes for the step's command even while later boxes are empty, and a focused button or link never gets its own Enter. Focus should follow these transitions, and Enter should move to the next empty box before submitting. Holding Enter down in those two steps must neither skip through boxes nor submit. The reset request step needs no focus handling.

The view already treats keyboard focus as part of its job, but only for two transitions. When RequiresTwoFactor turns on it focuses TotpCodeTextBox, and when IsPasswordResetConfirmStep turns on it focuses ResetCodeTextBox. RequiresPasswordChange is another step of the same flow, yet neither the property handler nor the DataContext handler reacts to it. A user who is sent there has to reach for the mouse or tab until a box takes the caret.

The way back has the same gap. When IsPasswordResetMode becomes false, the view empties the two reset password boxes and stops there. When RequiresTwoFactor becomes false, nothing happens at all, because the present condition only matches the value true. The control that had focus has probably just been hidden, so the next key press goes nowhere useful. The password box is the natural place to land.

Enter is the other half. The key handler looks for the first active step whose command can execute and runs it, without looking at which box the key came from. In a step with three boxes, that means Enter after the first one either submits a step that is still incomplete or, if the command refuses, does nothing. Neither is what someone filling in a form from top to bottom expects.

Because this is a preview handler, it also sees the key before the focused control does. If a button or link inside the view has focus and the step's command is able to run, the step wins and the focused control probably never sees its Enter. I let Button and Hyperlink keep the key by returning early when the event's original source is one of them. I choose Button rather than its base class on purpose: a check box does not act on Enter by default, so Enter there can go on submitting the step.

For the advance I want a rule that can never trap the user. The obvious version sends focus to the first empty box of the step, wherever that is. But the view model might hold a current password that the box does not show, and then a permanently empty CurrentPasswordBox would swallow every Enter. So I only look at boxes after the one that raised the key. From the last box there is nothing further to look at, and Enter reaches the command exactly as it does now.

Take the password change with text in CurrentPasswordBox, NewPasswordBox and ConfirmPasswordBox both empty, and a command that reports it can execute. Today Enter in the first box runs that command straight away. With the new rule, focus goes to NewPasswordBox and the command does not run. After the user types there, Enter goes to ConfirmPasswordBox, and after that box, Enter submits.

Now take the same step with ConfirmPasswordBox already filled and only NewPasswordBox being corrected. Enter in NewPasswordBox finds no empty box after it, so the command check happens at once. The user is not walked through a box that already has content, which is why I test for emptiness instead of always stepping to the neighbour.

Key repeat needs care, because advancing introduces a hazard that did not exist before. A held Enter would move from the first box to the second, then to the third, and then submit with two boxes empty. It could also carry over from the code step into a password change that has just opened. In the two steps with several boxes I therefore mark repeated Enter as handled and do nothing with it. The other steps keep their present treatment of repeats.

Hidden boxes are skipped both when focus enters the password change and when Enter advances. The advance also depends on Focus reporting success, so a disabled box is passed over and cannot eat the key. If no later box accepts focus, the handler falls through to the commands. The boxes are a mix of TextBox and PasswordBox, which share no text property, so the emptiness test and the selection each have to distinguish the two types.

Returning to sign-in needs a stricter check than opening a step. A step that turns off can mean the user went back, but it can also mean that sign-in finished or that a password change comes next. I make that decision inside the deferred callback, where both IsCredentialStep and the visibility of PasswordBox are read after the state has settled. If either is false, focus stays where it is. Landing on the password box assumes the account name is usually filled in already; someone who left it blank has to step back one box.

I considered focusing PasswordBox whenever IsCredentialStep announces a change. That would also react to notifications that have nothing to do with returning, perhaps while the account name is being typed. Hooking the steps that are being left ties the focus change to a real transition. For the same reason, a DataContext that starts out on the credential step still gets no focus of its own.

The two existing focus methods are identical apart from the control they name, and a third and fourth copy would make that worse. I move the deferral at Input priority, the visibility check and the selection into shared helpers and keep FocusTotpCode and FocusResetCode as thin callers. For those two boxes the outcome stays the same: if visible, the box is focused and its contents are selected, otherwise nothing happens. The summary at the top of the file also has to change, since it says Enter simply runs the active command and that only the code boxes receive focus.

The property handler becomes a switch on the property name, since two of the four cases now have something to do for both values. Emptying the two reset boxes stays where it is and still happens before the focus request. The password-change case relies on the view model raising PropertyChanged for RequiresPasswordChange. It probably does, as the screen has to show and hide that step, but it is worth confirming. The reset request step I leave alone, because none of the boxes handled here belongs to it.

Tests need an STA thread and a shown window, because visibility and focus both matter. They should pin down that opening the password change focuses its first visible box, that leaving the code step or reset mode focuses PasswordBox only when IsCredentialStep is true, and that Enter advances past filled boxes and submits from the last one. Two negative cases matter just as much: a repeated Enter in a password step runs no command, and Enter on a focused button leaves the step's command untouched.

@@ -4,13 +4,16 @@
  * DataContext changes, it detaches from the old view model's events, attaches to the new one's,
  * and copies any held password into the box. Each password box writes its text into the view model
  * as it changes, and the LoginSucceeded and CredentialsRestored events push values back into the
- * login box. Enter runs the command of the active step. The TOTP and reset-code boxes receive
- * focus when their step turns on.
+ * login box. Enter moves to the next empty box in the steps that have several boxes, and
+ * otherwise runs the command of the active step; a focused button or link keeps its own Enter.
+ * The TOTP, password-change and reset-code steps receive focus when they turn on, and the login
+ * box receives it when the user returns to the credential step.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 using NorlaVia.Desktop.ViewModels;
@@ -57,6 +60,10 @@
             {
                 FocusTotpCode();
             }
+            else if (_viewModel.RequiresPasswordChange)
+            {
+                FocusPasswordChange();
+            }
             else if (_viewModel.IsPasswordResetConfirmStep)
             {
                 FocusResetCode();
@@ -66,22 +73,52 @@
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(LoginViewModel.RequiresTwoFactor) && _viewModel?.RequiresTwoFactor == true)
-        {
-            FocusTotpCode();
-        }
-
-        if (e.PropertyName == nameof(LoginViewModel.IsPasswordResetConfirmStep) && _viewModel?.IsPasswordResetConfirmStep == true)
-        {
-            FocusResetCode();
-        }
-
-        // Leaving reset mode empties both reset password boxes, so their typed values do not
-        // remain in the controls.
-        if (e.PropertyName == nameof(LoginViewModel.IsPasswordResetMode) && _viewModel?.IsPasswordResetMode == false)
-        {
-            ResetNewPasswordBox.Password = string.Empty;
-            ResetConfirmPasswordBox.Password = string.Empty;
+        if (_viewModel is null)
+        {
+            return;
+        }
+
+        switch (e.PropertyName)
+        {
+            case nameof(LoginViewModel.RequiresTwoFactor):
+                if (_viewModel.RequiresTwoFactor)
+                {
+                    FocusTotpCode();
+                }
+                else
+                {
+                    FocusPasswordOnReturn();
+                }
+                break;
+
+            case nameof(LoginViewModel.RequiresPasswordChange):
+                if (_viewModel.RequiresPasswordChange)
+                {
+                    FocusPasswordChange();
+                }
+                else
+                {
+                    FocusPasswordOnReturn();
+                }
+                break;
+
+            case nameof(LoginViewModel.IsPasswordResetConfirmStep):
+                if (_viewModel.IsPasswordResetConfirmStep)
+                {
+                    FocusResetCode();
+                }
+                break;
+
+            case nameof(LoginViewModel.IsPasswordResetMode):
+                // Leaving reset mode empties both reset password boxes, so their typed values do
+                // not remain in the controls.
+                if (!_viewModel.IsPasswordResetMode)
+                {
+                    ResetNewPasswordBox.Password = string.Empty;
+                    ResetConfirmPasswordBox.Password = string.Empty;
+                    FocusPasswordOnReturn();
+                }
+                break;
         }
     }
 
@@ -89,6 +126,22 @@
     {
         if (e.Key != Key.Enter || _viewModel is null)
         {
+            return;
+        }
+
+        // This handler runs before the focused control sees the key, so a button or link has to be
+        // let through for Enter to activate it.
+        if (e.OriginalSource is Button or Hyperlink)
+        {
+            return;
+        }
+
+        // Repeats of a held key are swallowed in these steps. They would otherwise run through the
+        // empty boxes and submit the step.
+        var fields = GetPasswordStepFields();
+        if (fields.Length > 0 && (e.IsRepeat || TryFocusNextEmptyField(fields, e.OriginalSource)))
+        {
+            e.Handled = true;
             return;
         }
 
@@ -188,6 +241,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the boxes of the active step in the order they are filled in, or an empty array when
+    /// the step does not have several boxes to move through.
+    /// </summary>
+    private Control[] GetPasswordStepFields()
+    {
+        if (_viewModel?.RequiresPasswordChange == true)
+        {
+            return new Control[] { CurrentPasswordBox, NewPasswordBox, ConfirmPasswordBox };
+        }
+
+        if (_viewModel?.IsPasswordResetConfirmStep == true)
+        {
+            return new Control[] { ResetCodeTextBox, ResetNewPasswordBox, ResetConfirmPasswordBox };
+        }
+
+        return Array.Empty<Control>();
+    }
+
+    private static bool TryFocusNextEmptyField(Control[] fields, object source)
+    {
+        var current = Array.IndexOf(fields, source as Control);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        // Only later boxes are considered, so Enter in the last box always reaches the command.
+        for (var next = current + 1; next < fields.Length; next++)
+        {
+            if (fields[next].IsVisible && IsEmptyField(fields[next]) && fields[next].Focus())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsEmptyField(Control field)
+    {
+        return field switch
+        {
+            TextBox textBox => textBox.Text.Length == 0,
+            PasswordBox passwordBox => passwordBox.Password.Length == 0,
+            _ => false
+        };
+    }
+
     private void ClearPassword()
     {
         PasswordBox.Password = string.Empty;
@@ -210,27 +312,61 @@
 
     private void FocusTotpCode()
     {
+        FocusFirstVisible(TotpCodeTextBox);
+    }
+
+    private void FocusResetCode()
+    {
+        FocusFirstVisible(ResetCodeTextBox);
+    }
+
+    private void FocusPasswordChange()
+    {
+        FocusFirstVisible(CurrentPasswordBox, NewPasswordBox, ConfirmPasswordBox);
+    }
+
+    private void FocusPasswordOnReturn()
+    {
+        // A step also turns off when sign-in completes or another step follows, so the active step
+        // is read in the callback, once the state has settled.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+        {
+            if (_viewModel?.IsCredentialStep == true && PasswordBox.IsVisible)
+            {
+                FocusAndSelect(PasswordBox);
+            }
+        }));
+    }
+
+    private void FocusFirstVisible(params Control[] fields)
+    {
         // Focus is deferred at Input priority so it runs after the pending layout updates. The
-        // IsVisible check skips focusing when the box is hidden by the time the callback runs.
+        // IsVisible check passes over boxes that are hidden by the time the callback runs.
         Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
         {
-            if (TotpCodeTextBox.IsVisible)
-            {
-                TotpCodeTextBox.Focus();
-                TotpCodeTextBox.SelectAll();
+            foreach (var field in fields)
+            {
+                if (field.IsVisible)
+                {
+                    FocusAndSelect(field);
+                    return;
+                }
             }
         }));
     }
 
-    private void FocusResetCode()
-    {
-        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
-        {
-            if (ResetCodeTextBox.IsVisible)
-            {
-                ResetCodeTextBox.Focus();
-                ResetCodeTextBox.SelectAll();
-            }
-        }));
+    private static void FocusAndSelect(Control field)
+    {
+        field.Focus();
+
+        switch (field)
+        {
+            case TextBox textBox:
+                textBox.SelectAll();
+                break;
+            case PasswordBox passwordBox:
+                passwordBox.SelectAll();
+                break;
+        }
     }
 }
